The `<=` operator of the expression parser only finds an overload declared directly on one of the two operand types, judged by the types the expressions announce. An operator inherited from a base class is missed. So is one belonging to the actual values when an operand is announced merely as `object`, an interface or a nullable. Such comparisons end in the "kann nicht auf die Typen" error although a suitable operator exists. Make `<=` work in these cases and keep the announced result type truthful. Comparisons that already work must keep their results, and operands with no usable operator must still produce the same error.

I start from what `Execute` does once both operands have values. It asks the announced type of the left expression for `op_LessThanOrEqual`, then asks the announced type of the right one, then hands the values to `NumericComparer.TryCompareValues`, and finally sets an exception on the executer. The overload search sees only `left.ValueType` and `right.ValueType`, and it sees each of them only at its own level.

The first gap comes from how reflection treats static members. `GetMethod` with `Static`, `Public` and `NonPublic`, but without `FlattenHierarchy`, does not return static methods declared on a base class. Operators are static methods. If a base class `Amount` declares `<=` and `Price` derives from it, looking on `Price` yields nothing, although C# itself accepts the comparison of two prices.

The second gap is the reliance on announced types. An expression announced as `object` gives the search nothing to work with, because `object` declares no such operator. An interface has the same trouble. A nullable value type does too: `Nullable<T>` has no comparison method of its own, while the boxed value is a plain `T` that may well have one. By the time the search runs, the values are at hand, but only the numeric comparison ever looks at them.

A concrete case is two `System.Version` values, 1.2 and 1.10, both announced as `object`. Under the present lines, both lookups on `object` return null, the numeric comparison very probably declines because a version is not a number, and the executer receives the German message naming `Object` twice. Under the new lines, the values are asked for their own types, `Version` supplies its operator, and the result is true, since 2 is less than 10 in the second component.

The other case is two `Price` objects holding 5 and 7, announced as `Price`, with the operator on `Amount`. Today both lookups on `Price` come back empty and the same error appears, this time naming `Price`. With the wider search, the next level up is `Amount`, whose operator takes two `Amount` parameters. The default binder accepts arguments assignable to those parameters, so it matches and returns true. The existing remark that only exactly declared signatures match is therefore too strict, and I replace it.

The obvious shortcut is to pass `FlattenHierarchy`. I decide against it because it puts inherited and own operators into one candidate set, and overload selection among them could turn out differently or become ambiguous for types that work today. Walking up through `BaseType` myself lets a type's own operators be considered alone first, exactly as they are now, and inherited ones come into play only when nothing was found there.

The order of that walk needs care. Climbing the whole left hierarchy before looking at the right type would let an operator on a left base class beat one declared directly on the right type, which is the one chosen at present. So I climb both sides in step: left type, right type, left base, right base, and so on. The first round is the same pair of lookups as before, so any overload found today is still the one found. The climb ends when both sides have run out of base types; an interface has none and simply drops out after its own level.

The search by actual values belongs after the numeric comparison, not before it. Numbers announced as `object` can already be compared by `TryCompareValues`, and a type such as `decimal` carries its own operator. Asking the runtime types earlier would route some of those comparisons down another path for no benefit. Placed just before the error, the new step can only affect operands that would otherwise fail.

`GetValueType` works without evaluating anything, so it cannot know about an operator that is discovered from values. In that situation it answers `Boolean`. To keep that answer true, the runtime search accepts an overload only if its return type is `Boolean`. An operator returning something else, found solely through the values, is refused and the operands end in the present error. That is stricter than the lookup by announced types, which passes any result through, but there the return type can be declared up front.

For inherited operators the announced type is available, so `GetValueType` has to follow the same path as `Execute`. Both now call one shared lookup instead of each repeating two calls to `GetMethod`. This has a noticeable effect: where an inherited operator returns something other than `Boolean`, `GetValueType` now reports that type, whereas it presently falls through to `Boolean`. That is the correct announcement, because `Execute` returns whatever that operator returns.

Null operands need a decision. A null value has no runtime type, so the runtime search gives up if either side is null and the error is set as today. I could combine the announced type of the null side with the runtime type of the other, but then the meaning of a null depends on how the expression was written. Lifted comparison of an empty nullable is a separate question, and I would rather leave it as an error than invent an answer. Where the announced types already lead to an overload, nulls are still passed to it as they are now.

Failures inside a newly found overload behave like failures inside any other: `Invoke` wraps them, and nothing at that point catches them. Likewise, if one class declares two operators that fit equally well, `GetMethod` throws an ambiguity exception; this can now also arise at a base level or for a runtime type. I accept both, since hiding an ambiguity behind a message claiming that the operator does not apply would be misleading.

The outside surface does not move. The program registers the operator through its parameterless constructor and uses its type as a key for the help texts, and both keep working. The lookups are private static methods without any state, so the serializable class gains no fields. The error text still names the announced types, which is what the writer of the expression can relate to.

Tests should pin down the `Version` pair announced as `object`, in both directions and with equal values, and a derived pair whose operator sits on the base. They should also cover an operator on a left base competing with one on the right type itself, which the right type must win, and an inherited operator with a non-Boolean result, checked through both `Execute` and `GetValueType`. Finally, a null announced as `object`, and a non-Boolean overload reachable only through the values, should each still set the exception.

@@ -3,6 +3,10 @@
 
 namespace Calvitro.Parser3.Objects
 {
+	/// <summary>
+	/// The operator "less than or equal". Overloads are searched by the declared operand types
+	/// first. Numeric values are compared next, and overloads of the runtime types come last.
+	/// </summary>
 	[Serializable]
 	public class OperatorLessThanOrEqual : IOperatorBinary
 	{
@@ -33,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Executes this operator.
+		/// Executes this operator. If the declared types of the operands offer no overload and the
+		/// values are not numeric, the runtime types of the values are searched as well.
 		/// </summary>
 		public object Execute
 		(
@@ -49,47 +54,29 @@
 			if (expressionExecuter.Exception != null) return null;
 
 			// try to find an operator method for the method
-			MethodInfo methodInfo = left.ValueType.GetMethod
-				(
-				m_methodName,
-				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-				null,
-				new Type[] { left.ValueType, right.ValueType },
-				null
-				);
-			// The overload is looked up on the static ValueType of each expression, not on the
-			// runtime type of the evaluated values. GetMethod with explicit parameter types only
-			// matches an operator declared exactly as (left type, right type); public and
-			// non-public operators both qualify. Whatever the overload returns is passed back
-			// unchanged, which need not be a Boolean.
-			if (methodInfo != null)
-			{
-				return methodInfo.Invoke(null, new object[] { leftValue, rightValue });
-			}
-
-			// try to use the overloaded method of the other type
-			methodInfo = right.ValueType.GetMethod
-				(
-				m_methodName,
-				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-				null,
-				new Type[] { left.ValueType, right.ValueType },
-				null
-				);
-			// Second, the right operand's type is searched for the same (left, right) signature.
-			// This finds an operator declared on the right type, such as one taking a primitive on
-			// the left.
+			MethodInfo methodInfo = FindOperatorMethod(left.ValueType, right.ValueType);
+			// This lookup uses the static ValueType of each expression, not the runtime type of
+			// the evaluated values. Whatever the overload returns is passed back unchanged, which
+			// need not be a Boolean.
 			if (methodInfo != null)
 			{
 				return methodInfo.Invoke(null, new object[] { leftValue, rightValue });
 			}
 
 			int result;
-			// Without an overload, the evaluated runtime values are compared numerically. A result
+			// Without such an overload, the evaluated values are compared numerically. A result
 			// of -1 or 0 yields true.
 			if(NumericComparer.TryCompareValues (leftValue, rightValue, out result))
 			{
 				return result <= 0;
+			}
+
+			// The declared types may say too little, such as object, an interface or a nullable
+			// type. So the types of the values themselves get the last try.
+			methodInfo = FindRuntimeOperatorMethod(leftValue, rightValue);
+			if (methodInfo != null)
+			{
+				return methodInfo.Invoke(null, new object[] { leftValue, rightValue });
 			}
 
 			// no overloaded operator method found
@@ -102,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Returns the value type.
+		/// Returns the value type, as far as the declared types of the operands determine it.
 		/// </summary>
 		public Type GetValueType
 		(
@@ -113,35 +100,15 @@
 			Type rightType = right.ValueType;
 
 			// try to find an operator method for the method
-			MethodInfo methodInfo = leftType.GetMethod
-				(
-				m_methodName,
-				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-				null,
-				new Type[] { leftType, rightType },
-				null
-				);
+			MethodInfo methodInfo = FindOperatorMethod(leftType, rightType);
 			if (methodInfo != null)
 			{
-				// GetValueType repeats the lookup order of Execute, so the declared type matches
-				// the overload's return type. When no overload exists, it falls back to Boolean.
+				// Execute uses the same lookup, so the declared type matches the overload's
+				// return type.
 				return methodInfo.ReturnType;
 			}
 
-			// try to use the overloaded method of the other type
-			methodInfo = rightType.GetMethod
-				(
-				m_methodName,
-				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-				null,
-				new Type[] { leftType, rightType },
-				null
-				);
-			if (methodInfo != null)
-			{
-				return methodInfo.ReturnType;
-			}
-
+			// Numeric comparisons and overloads found by the runtime types always yield a Boolean.
 			return typeof(Boolean);
 		}
 
@@ -153,5 +120,59 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the overload for the given operand types, or null. The left type is searched
+		/// before the right type, then their base types follow in the same order, level by level.
+		/// </summary>
+		private static MethodInfo FindOperatorMethod
+		(
+		  Type leftType,
+		  Type rightType)
+		{
+			Type[] parameterTypes = new Type[] { leftType, rightType };
+			Type leftLevel = leftType;
+			Type rightLevel = rightType;
+
+			while (leftLevel != null || rightLevel != null)
+			{
+				foreach (Type level in new Type[] { leftLevel, rightLevel })
+				{
+					if (level == null) continue;
+
+					// GetMethod does not return static methods of base types, hence the levels
+					MethodInfo methodInfo = level.GetMethod
+						(
+						m_methodName,
+						BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+						null,
+						parameterTypes,
+						null
+						);
+					if (methodInfo != null) return methodInfo;
+				}
+
+				if (leftLevel != null) leftLevel = leftLevel.BaseType;
+				if (rightLevel != null) rightLevel = rightLevel.BaseType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the overload for the runtime types of the given values, or null. Only overloads
+		/// returning a Boolean qualify, because GetValueType has announced a Boolean.
+		/// </summary>
+		private static MethodInfo FindRuntimeOperatorMethod
+		(
+		  object leftValue,
+		  object rightValue)
+		{
+			if (leftValue == null || rightValue == null) return null;
+
+			MethodInfo methodInfo = FindOperatorMethod(leftValue.GetType(), rightValue.GetType());
+			if (methodInfo == null || methodInfo.ReturnType != typeof(Boolean)) return null;
+			return methodInfo;
+		}
 	}
 }
